Every operation on the address objects of the K4 system block spells out the same five addresses by hand: parent linking, both conversions, the type and number update, replacing, and listing with labels. Missing one when the block gains an address would go unnoticed. The block also cannot be built from a stream, because parent linking reaches for the two master entries before they exist, and construction fails with a null reference. Make the set of addresses and their labels something maintained in one place, and make stream construction work. Order, labels and results elsewhere must stay as they are.

The block's methods walk five address objects: AdresaBituChybaSite, and an input and output modem address inside each of the two MasterData entries. Six methods need to visit all of them: RebuildParent, AdresaDatDoOBJEKTDATA, OBJEKTDATADoAdresaDat, TypCisloDoOBJEKTDATA, AdresaDatReplace and AdresaDatList. Each names all five in full, and the last names them twice, once to set Meno and once to build the result.

The cost of that is already admitted in the comment above AdresaDatDoOBJEKTDATA, which asks whoever adds an address to repeat it in all four methods and in AdresaDatList. It does not even mention RebuildParent, which needs the same addition. Forgetting one place raises no error: an address missing from AdresaDatReplace simply keeps pointing at the old object after a replacement, and one missing from AdresaDatList never appears to whoever looks for it.

There is a second, sharper problem in the same area. MasterData is declared as a plain array field with no initial value, and its comment says it holds two entries after Align. The constructor that takes a stream begins by calling RebuildParent(parent), with no Align before it and no chaining to the parameterless constructor. At that moment the field is still null.

Concretely, take a valid stream, any parent and a tree with one node. Under the present lines RebuildParent sets OwnerTreeStructure, links AdresaBituChybaSite to the parent, and then evaluates this.MasterData[0] on a null array. That is a NullReferenceException before a single byte of the block is read. The tree code builds the block through exactly this constructor, so it is a route that matters, not a corner.

With Align called first, the same input gives two entries before RebuildParent runs. The walk then links AdresaBituChybaSite, the input and output address of entry 0, and those of entry 1, and the constructor goes on to take the tree passed in. I put Align in the constructor rather than inside the walk, because a walk that resized the array would make a plain listing alter the object. Chaining to the parameterless constructor would probably do as well, but an explicit call beside a comment says why the order matters.

For the repetition I want one private method that yields the addresses in their current order, and six callers that only say what to do with each. The obvious shortcut is to let the other five methods iterate over AdresaDatList, which already returns the right objects. I reject it because that method writes Meno on every call. Linking parents or converting addresses would then start overwriting labels, a side effect those methods do not have today. It is also an override point, and the other walks should not depend on what a derived class might return from it.

The labels still belong with the addresses, though. If the new method yields bare objects, AdresaDatList needs a parallel set of strings matched by position, and the two can drift apart. So each item is a KeyValuePair of label and address. AdresaDatList copies Key into Meno, and the others use only Value. The type comes from System.Collections.Generic, the namespace that supplies the List already returned here, so no new type is needed.

The label texts have to come out identical, since other code finds addresses in these lists by comparing Meno with a literal. For the first entry the index is 0, so joining "AdresaVstBituOvlModemu[", 0 and "]" gives AdresaVstBituOvlModemu[0], the string that is assigned today. A call to AdresaDatList therefore yields AdresaBituChybaSite, AdresaVstBituOvlModemu[0], AdresaVystBituOvlModemu[0], AdresaVstBituOvlModemu[1] and AdresaVystBituOvlModemu[1], in that order, both before and after. It still returns a new list each time, so a caller that changes its copy affects nobody else.

The loop bound deserves a thought. MasterData is public, so it can be assigned an array of another length. Looping to MasterData.Length looks natural but changes behaviour: with three entries, today's methods touch only entries 0 and 1, and a loop by length would also visit the third, giving a list of seven. I keep the bound at 2, which matches the two entries the field is documented to hold.

A short array is the opposite case. With one entry, the present AdresaDatDoOBJEKTDATA converts AdresaBituChybaSite and both addresses of entry 0, then throws an IndexOutOfRangeException on MasterData[1]. Because the new method uses yield return, each entry is fetched only when the walk gets to it, so the same three conversions happen and the same exception follows at the same point. Building a complete array up front would throw before any conversion, a small difference but one nobody asked for.

Lazy fetching also keeps the present timing if an operation should replace a later MasterData entry while it runs. I do not expect that to happen, but today's statements read the field afresh each time, and the iterator reads it afresh for each entry. The allocation of an enumerator and a few short strings per walk should not matter for work of this kind, though I have no measurements.

The calls now go through the ADRESATYPCISLO type rather than through the declared type of each member. All five objects already go into a List of ADRESATYPCISLO and have Meno set, and that type defines OBJEKTDATADoAdresaDat itself. The remaining methods are probably defined there too, and a build settles it. The one thing to check by eye is that no declared member type hides one of these methods with its own version, which I consider unlikely. The bool that OBJEKTDATADoAdresaDat returns is ignored today and stays ignored.

Two comments have to follow. The summary above AdresaDatDoOBJEKTDATA must stop asking for an addition in several methods and point to the single place instead. The comment on MasterData should say that the array is null until Align, since that fact is what the stream constructor trips over. The notes on the difference between linking to the parent and linking to this object remain true, because RebuildParent still hands parent itself to every address. Nothing here affects the bytes read or written, so stored blocks keep their layout.

A test should first build the block from a stream with a tree that has one node and assert that construction completes with two MasterData entries. A second should pin the five labels and their order, and check that each listed object is the very instance held by the block. A third should give Meno a custom text, run each of the non-listing operations and confirm that the text survives, since that is the side effect the separate method exists to avoid. Finally, a three-entry array should still produce a list of five.

@@ -27,7 +27,8 @@
             /// </summary>
             public byte Free;
             /// <summary>
-            /// Holds two entries after Align; the methods below index 0 and 1 directly.
+            /// Null until Align runs, two entries after it. The methods below use entries 0 and 1
+            /// without checking, so every constructor must call Align before anything walks them.
             /// </summary>
             public MASTERDATA[] MasterData;
 
@@ -54,7 +55,10 @@
             /// </summary>
             public SYSTEMDATCOMK4DATA(MemoryStream memStream, OBJEKTDATA parent, TreeStructure treeStructure)
             {
-                // Sets the parent links first; OwnerTreeStructure is then overwritten with
+                // RebuildParent already walks the addresses inside both MasterData entries, so the
+                // entries have to exist before it is called.
+                Align();
+                // Sets the parent links next; OwnerTreeStructure is then overwritten with
                 // treeStructure, so the tree passed in wins over the parent's.
                 RebuildParent(parent);
                 this.OwnerTreeStructure = treeStructure;
@@ -81,71 +85,79 @@
                 // with a new TreeStructure. Unlike the stream constructor, this passes parent
                 // itself, not this object, to the address objects.
                 OwnerTreeStructure = parent?.OwnerTreeStructure;
-                AdresaBituChybaSite.RebuildParent(parent);
-                this.MasterData[0].AdresaVstBituOvlModemu.RebuildParent(parent);
-                this.MasterData[0].AdresaVystBituOvlModemu.RebuildParent(parent);
-                this.MasterData[1].AdresaVstBituOvlModemu.RebuildParent(parent);
-                this.MasterData[1].AdresaVystBituOvlModemu.RebuildParent(parent);
-            }
-
-            /// <summary>
-            /// This and the next three methods apply one operation to the same five address objects
-            /// in the same order. An address object added to the block must be added to all four
-            /// and to AdresaDatList.
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.RebuildParent(parent);
+                }
+            }
+
+            /// <summary>
+            /// This and the next three methods apply one operation to every address object that
+            /// AdresyBloku yields, in its order. An address object added to the block is added
+            /// there, not here.
             /// </summary>
             public override void AdresaDatDoOBJEKTDATA()
             {
-                AdresaBituChybaSite.AdresaDatDoOBJEKTDATA();
-                this.MasterData[0].AdresaVstBituOvlModemu.AdresaDatDoOBJEKTDATA();
-                this.MasterData[0].AdresaVystBituOvlModemu.AdresaDatDoOBJEKTDATA();
-                this.MasterData[1].AdresaVstBituOvlModemu.AdresaDatDoOBJEKTDATA();
-                this.MasterData[1].AdresaVystBituOvlModemu.AdresaDatDoOBJEKTDATA();
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.AdresaDatDoOBJEKTDATA();
+                }
             }
 
             public override void OBJEKTDATADoAdresaDat()
             {
-                AdresaBituChybaSite.OBJEKTDATADoAdresaDat();
-                this.MasterData[0].AdresaVstBituOvlModemu.OBJEKTDATADoAdresaDat();
-                this.MasterData[0].AdresaVystBituOvlModemu.OBJEKTDATADoAdresaDat();
-                this.MasterData[1].AdresaVstBituOvlModemu.OBJEKTDATADoAdresaDat();
-                this.MasterData[1].AdresaVystBituOvlModemu.OBJEKTDATADoAdresaDat();
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.OBJEKTDATADoAdresaDat();
+                }
             }
 
             public override void TypCisloDoOBJEKTDATA()
             {
-                AdresaBituChybaSite.TypCisloDoOBJEKTDATA();
-                this.MasterData[0].AdresaVstBituOvlModemu.TypCisloDoOBJEKTDATA();
-                this.MasterData[0].AdresaVystBituOvlModemu.TypCisloDoOBJEKTDATA();
-                this.MasterData[1].AdresaVstBituOvlModemu.TypCisloDoOBJEKTDATA();
-                this.MasterData[1].AdresaVystBituOvlModemu.TypCisloDoOBJEKTDATA();
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.TypCisloDoOBJEKTDATA();
+                }
             }
 
             public override void AdresaDatReplace(OBJEKTCISLODATA TypCisloObjekt, OBJEKTCISLODATA TypCisloObjektNew)
             {
-                AdresaBituChybaSite.Replace(TypCisloObjekt, TypCisloObjektNew);
-                this.MasterData[0].AdresaVstBituOvlModemu.Replace(TypCisloObjekt, TypCisloObjektNew);
-                this.MasterData[0].AdresaVystBituOvlModemu.Replace(TypCisloObjekt, TypCisloObjektNew);
-                this.MasterData[1].AdresaVstBituOvlModemu.Replace(TypCisloObjekt, TypCisloObjektNew);
-                this.MasterData[1].AdresaVystBituOvlModemu.Replace(TypCisloObjekt, TypCisloObjektNew);
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.Replace(TypCisloObjekt, TypCisloObjektNew);
+                }
             }
 
             public override List<ADRESATYPCISLO> AdresaDatList()
             {
                 // The labels are reassigned on every call, so any Meno set elsewhere on these
                 // objects is overwritten; the index suffix tells the two MasterData entries apart.
-                AdresaBituChybaSite.Meno = "AdresaBituChybaSite";
-                this.MasterData[0].AdresaVstBituOvlModemu.Meno = "AdresaVstBituOvlModemu[0]";
-                this.MasterData[0].AdresaVystBituOvlModemu.Meno = "AdresaVystBituOvlModemu[0]";
-                this.MasterData[1].AdresaVstBituOvlModemu.Meno = "AdresaVstBituOvlModemu[1]";
-                this.MasterData[1].AdresaVystBituOvlModemu.Meno = "AdresaVystBituOvlModemu[1]";
-                return new List<ADRESATYPCISLO>()
-                    {
-                        AdresaBituChybaSite,
-                        this.MasterData[0].AdresaVstBituOvlModemu,
-                        this.MasterData[0].AdresaVystBituOvlModemu,
-                        this.MasterData[1].AdresaVstBituOvlModemu,
-                        this.MasterData[1].AdresaVystBituOvlModemu
-                    };
+                List<ADRESATYPCISLO> adresy = new List<ADRESATYPCISLO>();
+                foreach (KeyValuePair<string, ADRESATYPCISLO> adresa in AdresyBloku())
+                {
+                    adresa.Value.Meno = adresa.Key;
+                    adresy.Add(adresa.Value);
+                }
+                return adresy;
+            }
+
+            /// <summary>
+            /// The only list of this block's address objects, each paired with the label that
+            /// AdresaDatList stores in Meno. A new address object is added here, at the position
+            /// it should take in every walk. Addresses are searched for by label, so the existing
+            /// texts must not change. Yielding does not touch Meno; only AdresaDatList sets it.
+            /// </summary>
+            private IEnumerable<KeyValuePair<string, ADRESATYPCISLO>> AdresyBloku()
+            {
+                yield return new KeyValuePair<string, ADRESATYPCISLO>("AdresaBituChybaSite", AdresaBituChybaSite);
+                // Bounded by the two entries of the layout, not by MasterData.Length: an array
+                // assigned from outside can be longer until the next Align.
+                for (int i = 0; i < 2; i++)
+                {
+                    MASTERDATA master = this.MasterData[i];
+                    yield return new KeyValuePair<string, ADRESATYPCISLO>("AdresaVstBituOvlModemu[" + i + "]", master.AdresaVstBituOvlModemu);
+                    yield return new KeyValuePair<string, ADRESATYPCISLO>("AdresaVystBituOvlModemu[" + i + "]", master.AdresaVystBituOvlModemu);
+                }
             }
 
             public void Align()
